In edge mode with only some border sides chosen, ClientRect reports an area reduced on all four sides, so content loses space along sides that have no edge. The reported area should give up the edge thickness only where an edge is drawn, so that layout matches the frame.

ClientRect is meant to return the area inside the frame without painting. It has one special case, custom shadow mode, where each side is worked out from the width settings. Everything else falls to the InflateRect call with FExt, which takes the same amount off left, top, right and bottom. That is right for a uniform frame, but the class also offers a DrawEdge edge on chosen sides, and a single thickness cannot express that.

Take edge mode with only the bottom side chosen, no inner space, and a rectangle of (0,0,100,50). FExt is probably 2 here, since the edge takes 2 pixels whichever sides are chosen, though the extent calculation should be checked for that. The present lines then return (2,2,98,48), which gives away three strips where nothing is drawn. With a separate edge branch the result is (0,0,100,48). With left and top chosen and an inner space of 1, the extent would be 3: today that gives (3,3,97,47), and the new branch gives (3,3,99,49), because the space still belongs on every side.

I keep the fix in ClientRect and leave FExt as it is. FExt is one number for the whole frame, and other code probably reads it as such, so giving it a per-side meaning would reach further than this problem. The branch reads FBorderSides and FBorderSpace directly, as the shadow branch already reads its own settings. The file header says ClientRect relies on the cached values, so its wording has to name both exceptions, and the method summary needs the edge rule.

With all four sides chosen, each side gives up 2 plus the space, which should equal the uniform result. With no sides chosen, only the space remains. A status panel's bevel is created in bmStandard, so it keeps the InflateRect path unless its mode is changed. A test should pin down a single side, a pair of sides with space, all sides and none, and compare each with the rectangle PaintBevel returns, which probably already works per side.

@@ -3,8 +3,9 @@
  * or shadow bevels with a coloured border band, a standard style frame, a DrawEdge edge on chosen
  * sides, or a fixed lowered frame. When a value changes, the property setters mostly end in
  * Change, which caches the frame thickness in FExt and the right/bottom thickness in FExtr before
- * notifying through the base class. PaintBevel and ClientRect read those cached values instead of
- * recomputing them, so they reflect the last Change. Painting shrinks a rectangle layer by layer
+ * notifying through the base class. PaintBevel and ClientRect read the cached values rather than
+ * recomputing them, so they reflect the last Change, except that ClientRect works from the
+ * settings in custom shadow and edge mode. Painting shrinks a rectangle layer by layer
  * through a PaintContext struct that is passed by ref to static helpers.
  */
 using System;
@@ -105,7 +106,10 @@
         /// Returns the area inside the frame without painting. In custom shadow mode, left and top
         /// move in by WidthInner + BorderInnerWidth, and right and bottom also by WidthOuter, which
         /// matches FExt and FExtr. For example, inner 1, outer 2 and space 0 turn (0,0,100,50) into
-        /// (1,1,97,47). Every other setup shrinks all four sides by the cached FExt.
+        /// (1,1,97,47). In edge mode only the sides in BorderSides give up the 2-pixel edge, while
+        /// BorderInnerWidth moves all four in. For example, bottom only and space 0 turn
+        /// (0,0,100,50) into (0,0,100,48). Every other setup shrinks all four sides by the cached
+        /// FExt.
         /// </summary>
         public Borland.Vcl.Types.TRect @ClientRect(Borland.Vcl.Types.TRect ControlRect)
         {
@@ -117,6 +121,15 @@
                 @Result.@Top = @Result.@Top + ((System.Byte)(this.FBevelWidthInner)) + ((System.Byte)(this.FBorderSpace));
                 @Result.@Right = @Result.@Right - ((System.Byte)(this.FBevelWidthInner)) - ((System.Byte)(this.FBevelWidthOuter)) - ((System.Byte)(this.FBorderSpace));
                 @Result.@Bottom = @Result.@Bottom - ((System.Byte)(this.FBevelWidthInner)) - ((System.Byte)(this.FBevelWidthOuter)) - ((System.Byte)(this.FBorderSpace));
+            }
+            else if (this.FMode == TLMDBevelMode.bmEdge)
+            {
+                // Only a drawn side gives up the 2-pixel edge; the inner space takes from all four.
+                System.Int32 @space = ((System.Byte)(this.FBorderSpace));
+                @Result.@Left = @Result.@Left + @space + ((this.FBorderSides & TLMDFrameSides.fsLeft) != ((TLMDFrameSides)0) ? 2 : 0);
+                @Result.@Top = @Result.@Top + @space + ((this.FBorderSides & TLMDFrameSides.fsTop) != ((TLMDFrameSides)0) ? 2 : 0);
+                @Result.@Right = @Result.@Right - @space - ((this.FBorderSides & TLMDFrameSides.fsRight) != ((TLMDFrameSides)0) ? 2 : 0);
+                @Result.@Bottom = @Result.@Bottom - @space - ((this.FBorderSides & TLMDFrameSides.fsBottom) != ((TLMDFrameSides)0) ? 2 : 0);
             }
             else
             {
